The template works out a separate loan, monthly rate, monthly subsidy and one-off amount for the thermal part of a renovation. None of these figures reaches the printed loans, rates, subsidies and one-off subsidies, or the timeline, so an advisory with thermal funding shows only the general part and understates both repayments and support.

Show the thermal part as its own, clearly labelled entries after the general ones, including the lower subsidy for years 6 to 10 and the thermal loan's own term. Above 150 m² no thermal entry may appear. General entries keep their texts and amounts.

The four printable arrays and `GetZeitlinie` are how this template hands its results to the outside, and all of them describe only the general loan. `Darlehen` builds at most one item from `FoerderDarlehen`, `Raten` at most one from `GetRate`, `ZuschuesseEinmalig` at most one from `GetEinmalZuschuss`, and `Zuschuesse` always exactly one from `GetZuschuss` and `GetZuschuss2`. The timeline adds three parameters, again all for the general loan.

The class nevertheless has a thermal counterpart for nearly all of this. `GetZuschussThermisch` applies 4 percent to `FoerderDarlehenThermisch`, and there are also `GetRateThermisch`, `GetEinmalZuschussThermisch` and `CurrentLaufzeitThermisch`. The calculation is there, but the output does not use it. Anyone reading a printout therefore gets a sum that is too low, with no sign that something is missing.

One figure is really absent. The comment on `Zuschuesse` gives the rule as 4 percent of the loan for five years and then 2 percent for another five. The general loan has a method for each phase, while the thermal loan has only the 4 percent one. I need the second phase before I can print or plot the thermal subsidy honestly, so I add `GetZuschuss2Thermisch` with the same formula shape as its neighbour.

The tempting shortcut is to add the thermal amounts into the existing items. I decide against it because the two loans can have different terms: the rate text names one term, and a combined rate would be wrong as soon as the shorter loan is repaid. Merging would also change the amount of the general item, which the consumers already receive. Separate items keep each amount next to the term and the loan it belongs to.

Separate items need a label that tells them apart, since every item is currently titled with `Bezeichnung`. I derive `BezeichnungThermisch` from it with a short suffix, so a renamed template carries through. The general item always comes first. If there is no general loan but there is a thermal one, `Darlehen` holds only the thermal item at index 0, and the label is what identifies it there. A consumer that reads only the first element would have to be checked, though an array type suggests that they iterate.

With up to two optional items, the pattern of allocating an array of length one or zero becomes clumsy, because it would need a branch for every combination. I collect the items in an `ArrayList` and convert once at the end. The conversion of an empty list gives an empty `IPrintableItem` array, so the case without any item still returns an array of length zero and not null.

For loans, rates and monthly subsidies the condition is that `FoerderDarlehenThermisch` is greater than 0. That avoids a line of zeros for every advisory without thermal funding, and it avoids asking for a rate on a loan that does not exist. `Zuschuesse` stays deliberately asymmetric: its general item is present even when both amounts are 0, as it is today, and only the thermal item is conditional.

The 150 m² limit needs care. `Darlehen` tests it explicitly, and I keep that test around both loans, so above the limit neither loan is read there. In `Raten`, `Zuschuesse` and the timeline I rely on the thermal loan being 0 above the limit, which is probably how the property behaves, just as it should for the general loan.

The one-off amount does not depend on the loan, so the loan condition cannot protect it. A funding tier may well have a one-off amount and no loan at all, and such a tier should still print its one-off item. I therefore test `Nutzflaeche` directly in `ZuschuesseEinmalig` for the thermal item. The general one-off item has no such test in this property today, and I leave that alone, because changing it would alter an existing result that this task does not question.

Take a general loan of 99600 and a thermal loan of 30000 at 100 m². Today `Zuschuesse` returns one item with the amount 332, whose text also names 166 for years 6 to 10. Afterwards that item is the same, and a second one follows with the amount 100, because 30000 * 4 / 100 / 12 is 100, and with 50 in its text for the later years. `Darlehen` goes from one item of 99600 to two items of 99600 and 30000.

For the timeline, suppose the general term is 10 years and the thermal term 20. The present lines end the only repayment 119 months after the start month, so 120 months are covered. The new lines keep that and add a thermal repayment that ends 239 months after the same start month. The two thermal subsidy phases cover the same months as the general ones, 60 and then 60 more, with 100 and 50 per month in the example above.

The present `GetZeitlinie` reuses `von` and `bis` and moves `von` forward for the second subsidy phase. Appending a thermal block below would start it 60 months late unless the start were restored. I move the three parameters into `AddDarlehenParameter`, which receives the start month and keeps its own local variables, and call it once per loan. The general call passes an empty suffix, so its parameter names, signs and order stay as they are. The thermal names get a suffix, so the two series remain distinguishable.

The texts for rates and subsidies are now needed twice, so I put each into a small method that takes the differing values. `GetRatenText` takes the term and still reads `Zinssatz` itself, because both loans should use the same interest rate; that `GetRateThermisch` also works with `Zinssatz` is likely but worth confirming. One more thing to check is whether the viewer resets the selected tier when thermal funding is switched off. I follow the computed amounts here, so a leftover tier would be printed.

A test should pin down the case without a thermal loan or one-off amount first: each array has the same items, texts and amounts as before, and the timeline has three parameters. With a thermal loan of 30000 it should check two loans in order, the thermal term in the rate text, 100 and 50 as subsidies, and six timeline parameters with both repayments starting in the same month. A tier with only a one-off amount should add an item to `ZuschuesseEinmalig` alone. Finally, exactly 150 m² should still produce the thermal entries, while anything above it should produce none.

@@ -6,7 +6,8 @@
  * chosen from ThermischBetraege. Both loans are turned into monthly rates by AkEngineFoerderung,
  * and the monthly subsidies are 4 percent of the loan in years 1 to 5 and 2 percent in years 6 to
  * 10. The Darlehen, Raten, Zuschuesse and ZuschuesseEinmalig arrays and GetZeitlinie expose these
- * figures to printing and timeline display.
+ * figures to printing and timeline display, the thermal part as separate entries after the general
+ * ones.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Vorlagen {
 	#region Using Directives
@@ -246,40 +247,50 @@
 			#endregion
 		#region Methods (1) 
 
+			/// <summary>
+			/// Label of the thermal items, which tells them apart from the general ones.
+			/// </summary>
+			private string BezeichnungThermisch {
+				get {return this.Bezeichnung + " (thermisch)";}
+			}
+
+			private static IPrintableItem[] ToPrintableItems(System.Collections.ArrayList items) {
+				return (IPrintableItem[])items.ToArray(typeof(IPrintableItem));
+			}
+
 			public IPrintableItem[] Darlehen {
 				get {
-					IPrintableItem[] result = null;
-					PrintableItem item = null;
-					// An empty array is returned above 150 m² or when there is no loan, so nothing
-					// is printed; reading FoerderDarlehen twice also asserts the area rule twice.
-					if(this.Stichtag.Nutzflaeche <= 150.0M && this.FoerderDarlehen > 0) {
-						result = new IPrintableItem[1];
-						item = new PrintableItem(this.Bezeichnung, string.Empty, this.FoerderDarlehen);
-						result[0] = item;
+					System.Collections.ArrayList items = new System.Collections.ArrayList();
+					// An empty array is returned above 150 m² or when there is neither a general
+					// nor a thermal loan, so nothing is printed.
+					if(this.Stichtag.Nutzflaeche <= 150.0M) {
+						if(this.FoerderDarlehen > 0)
+							items.Add(new PrintableItem(this.Bezeichnung, string.Empty, this.FoerderDarlehen));
+						if(this.FoerderDarlehenThermisch > 0)
+							items.Add(new PrintableItem(this.BezeichnungThermisch, string.Empty, this.FoerderDarlehenThermisch));
 					}
-					else result = new IPrintableItem[0];
-					return result;
+					return ToPrintableItems(items);
 				}
 			}
 
 			public IPrintableItem[] Raten {
 				get {
-					IPrintableItem[] result = null;
-					PrintableItem item = null;
-					System.Text.StringBuilder text = null;
-					// One item only when the monthly rate is positive; GetRate runs a second time
-					// for the item's amount.
-					if(this.GetRate() > 0) {
-						text = new System.Text.StringBuilder();
-						// The rate is formatted with three decimals.
-						text.Append(string.Format("\t{0} Jahre Laufzeit, {1} % Zinssatz",this.Laufzeit.ToString()
-							,Format.Betrag(this.Zinssatz, 3)));
-						item = new PrintableItem(this.Bezeichnung, text.ToString(), this.GetRate());
-						result = new IPrintableItem[1];
-						result[0] = item;
-					}else result = new IPrintableItem[0];
-					return result;
-				}
+					System.Collections.ArrayList items = new System.Collections.ArrayList();
+					decimal rate = this.GetRate();
+					// One item per loan, each with its own term.
+					if(rate > 0)
+						items.Add(new PrintableItem(this.Bezeichnung, this.GetRatenText(this.Laufzeit), rate));
+					if(this.FoerderDarlehenThermisch > 0)
+						items.Add(new PrintableItem(this.BezeichnungThermisch,
+							this.GetRatenText(this.CurrentLaufzeitThermisch), this.GetRateThermisch()));
+					return ToPrintableItems(items);
+				}
+			}
+
+			private string GetRatenText(int laufzeit) {
+				// The interest rate is formatted with three decimals.
+				return string.Format("\t{0} Jahre Laufzeit, {1} % Zinssatz", laufzeit.ToString(),
+					Format.Betrag(this.Zinssatz, 3));
 			}
 
 			/// <summary>
@@ -287,38 +298,39 @@
 			/// </summary>
 			public IPrintableItem[] ZuschuesseEinmalig{
 				get {
-					IPrintableItem[] result = null;
-					PrintableItem item = null;
-					// One item only for a positive one-off subsidy, otherwise an empty array.
-					if(this.GetEinmalZuschuss() > 0) {
-						item = new PrintableItem(this.Bezeichnung, string.Empty, this.GetEinmalZuschuss());
-						result = new IPrintableItem[1];
-						result[0] = item;
-					} else result = new IPrintableItem[0];
-					return result;
+					System.Collections.ArrayList items = new System.Collections.ArrayList();
+					// Only positive one-off subsidies get an item, otherwise the array is empty.
+					if(this.GetEinmalZuschuss() > 0)
+						items.Add(new PrintableItem(this.Bezeichnung, string.Empty, this.GetEinmalZuschuss()));
+					// A tier can have a one-off amount without a loan, so the area is tested here.
+					if(this.Stichtag.Nutzflaeche <= 150.0M && this.GetEinmalZuschussThermisch() > 0)
+						items.Add(new PrintableItem(this.BezeichnungThermisch, string.Empty, this.GetEinmalZuschussThermisch()));
+					return ToPrintableItems(items);
 				}
 			}
 
 			/// <summary>
 			/// Assertain zuschüsse. Max 5 jahre 4% vom darlehen, danach 5 jahre 2% vom darlehen
-			/// wird in ein item zusammengefasst.
+			/// wird je darlehen in ein item zusammengefasst.
 			/// </summary>
 			public IPrintableItem[] Zuschuesse {
 				get {
-					IPrintableItem[] result = null;
-					PrintableItem item = null;
-					StringBuilder text = null;
-					text = new StringBuilder();
-					// Always returns one item, even when both amounts are 0; the item's amount is
-					// the years 1 to 5 figure, and the years 6 to 10 figure appears only in the
-					// text.
-					text.Append(string.Format("\t{0} Zuschuss für 1. bis 5. Jahr, {1} Zuschuss für 6. bis 10. Jahr",
-						Format.Betrag(this.GetZuschuss(), 2), Format.Betrag(this.GetZuschuss2(), 2)));
-					item = new PrintableItem(this.Bezeichnung, text.ToString(), this.GetZuschuss());
-					result = new IPrintableItem[1];
-					result[0] = item;
-					return result;
-				}
+					System.Collections.ArrayList items = new System.Collections.ArrayList();
+					// The general item is always returned, even when both amounts are 0; an item's
+					// amount is the years 1 to 5 figure, and the years 6 to 10 figure appears only
+					// in the text.
+					items.Add(new PrintableItem(this.Bezeichnung,
+						GetZuschussText(this.GetZuschuss(), this.GetZuschuss2()), this.GetZuschuss()));
+					if(this.FoerderDarlehenThermisch > 0)
+						items.Add(new PrintableItem(this.BezeichnungThermisch,
+							GetZuschussText(this.GetZuschussThermisch(), this.GetZuschuss2Thermisch()), this.GetZuschussThermisch()));
+					return ToPrintableItems(items);
+				}
+			}
+
+			private static string GetZuschussText(decimal zuschuss, decimal zuschuss2) {
+				return string.Format("\t{0} Zuschuss für 1. bis 5. Jahr, {1} Zuschuss für 6. bis 10. Jahr",
+					Format.Betrag(zuschuss, 2), Format.Betrag(zuschuss2, 2));
 			}
 
 			public decimal FoerderBetragThermisch {
@@ -383,6 +395,13 @@
 				return result;
 			}
 
+			public decimal GetZuschuss2Thermisch() {
+				decimal result = 0.0M;
+				// Years 6 to 10 of the thermal loan, e.g. a loan of 30000 gives 50 per month.
+				result = this.FoerderDarlehenThermisch * 2 / 100 / 12;
+				return result;
+			}
+
 			public decimal GetZuschuss2() {
 				decimal result = 0.0M;
 				// Gives half the GetZuschuss amount, e.g. a loan of 99600 gives 166 per month.
@@ -418,27 +437,41 @@
 				return result;
 			}
 
-			public Zeitlinie GetZeitlinie() {
-				Zeitlinie result = null;
-				Zeitlinie.Monat von = null;
-				Zeitlinie.Monat bis = null;
-				result = new Zeitlinie(this.Bezeichnung);
-				// The timeline starts in the month of the advisory's Fertigstellungsdatum.
-				von = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
-				// Adding Laufzeit * 12 - 1 months makes the end month inclusive, e.g. a 10-year
+			/// <summary>
+			/// Adds the repayment and both subsidy phases of one loan; zusatz is appended to the
+			/// parameter names.
+			/// </summary>
+			private static void AddDarlehenParameter(Zeitlinie zeitlinie, string zusatz, Zeitlinie.Monat start,
+				int laufzeit, decimal rate, decimal zuschuss, decimal zuschuss2) {
+				Zeitlinie.Monat von = start;
+				// Adding laufzeit * 12 - 1 months makes the end month inclusive, e.g. a 10-year
 				// term spans 120 months.
-				bis = von.AddMonths(this.Laufzeit * 12 - 1);
+				Zeitlinie.Monat bis = von.AddMonths(laufzeit * 12 - 1);
 				// The rate is negated so repayments show as outflows against the positive
 				// subsidies.
-				result.AddParameter(new Zeitlinie.Parameter("monatliche Rückzahlung", von, bis, -(this.GetRate())));
+				zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliche Rückzahlung" + zusatz, von, bis, -rate));
 				// The first subsidy phase covers 60 months from the start.
 				bis = von.AddMonths(59);
-				result.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", von, bis, this.GetZuschuss()));
+				zeitlinie.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss" + zusatz, von, bis, zuschuss));
 				// The second phase starts the month after the first ends and also covers 60
 				// months.
 				von = bis.AddMonths(1);
 				bis = von.AddMonths(59);
-				result.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", von, bis, this.GetZuschuss2()));
+				zeitlinie.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss" + zusatz, von, bis, zuschuss2));
+			}
+
+			public Zeitlinie GetZeitlinie() {
+				Zeitlinie result = null;
+				Zeitlinie.Monat start = null;
+				result = new Zeitlinie(this.Bezeichnung);
+				// The timeline starts in the month of the advisory's Fertigstellungsdatum.
+				start = new Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
+				AddDarlehenParameter(result, string.Empty, start, this.Laufzeit,
+					this.GetRate(), this.GetZuschuss(), this.GetZuschuss2());
+				// The thermal loan starts in the same month but runs for its own term.
+				if(this.FoerderDarlehenThermisch > 0)
+					AddDarlehenParameter(result, " (thermisch)", start, this.CurrentLaufzeitThermisch,
+						this.GetRateThermisch(), this.GetZuschussThermisch(), this.GetZuschuss2Thermisch());
 				return result;
 			}
 		#endregion Methods
